When an exception log is saved to the error folder, all that lands there is a compressed file. Anyone who wants to know what went wrong has to unpack it first, even for a glance at the exception.

Please put a plain text report beside each saved log, named after it, holding the application and version, the time, the exception report and any details supplied. The limit on kept logs should go on counting compressed logs only, and a report should go once its log is gone. Trouble with a text report must not cost us the log, and the returned path stays that of the compressed log.

The method that writes the exception log ends by closing the stream on `errFile` and returning that path. At that point one file has been produced in the error folder, and it is a copy of the compressed log. The exception report and the caller's details are both in hand as strings, yet neither is left there in a form a person can open directly.

That is awkward for the first question anyone asks, which is simply what the exception was. Suppose the compressed log is called `run.zip`. Today the folder gains `run.zip` and nothing else, so reading the exception means unpacking the archive and searching it. What I want is for the folder to gain `run.zip` and `run.zip.report.txt`, the second one opening in any text editor.

I derive the report name by appending a fixed suffix to the complete log name instead of swapping the extension. Appending means the log path can be recovered from the report path by cutting the suffix off, with no need to know which extension the compressed logs carry. It also keeps the two files next to each other when the folder is sorted by name.

The real work is in the retention rule, not in writing the text. The present code lists every file in the folder and compares `files.Length` with `m_TotalLogSize - 1`, which is 9. If I only wrote a second file, every save would contribute two entries while the pruning block deletes a single file, `oldestFile`. Once past the limit the folder would grow by one file per save, and every other step would split a log from its report.

So the list used for pruning has to contain logs only. With nine logs and nine reports in the folder, an unfiltered listing gives 18, which is above 9, and a log would be thrown away too early. With the reports filtered out the length is 9, the condition `files.Length > 9` is false, nothing is deleted, and the new log becomes the tenth. With ten logs the condition is true and the oldest goes, just as it does now for a folder that holds only compressed files.

Next, the report of a deleted log has to disappear too. The direct way is to delete the matching report right after `File.Delete(oldestFile)`. That misses two cases: a log somebody removed by hand, and a report that was locked when its log was pruned. In both the text file would stay for good, because the filtered list no longer counts it. I prefer a small sweep after the pruning block that removes any report whose log does not exist. It covers the ordinary case and clears up leftovers on the next save.

I considered letting the sweep search with a wildcard pattern, but Windows wildcard matching can be looser than it looks with three-letter extensions, and cutting a fixed length off a name that does not really end in the suffix would give a wrong log path. Both the filter and the sweep therefore go through one helper that does an ordinal, case-insensitive `EndsWith`, so they cannot disagree on what counts as a report.

The order of the steps matters as well. The sweep runs before the new log is copied in, and the new report is written only after `fs.Close()`, when the log already exists under its final name. A report therefore never precedes its log, so a sweep started by another running program that shares the folder should not mistake a fresh report for a leftover.

Failures in this extra step must stay minor. The compressed log is the valuable artefact, and by the time the text is written it is safely on disk, so an `IOException` or `UnauthorizedAccessException` from the text file should not keep the caller from receiving `errFile`. The same holds for the sweep: a report held open by an editor must not stop a new log from being saved. I catch just those two exception types in both places and send the message to Trace, because anything else would point to a programming mistake that ought to surface.

For the content I put a short header first: product name and version, the local time in a culture-independent format, and the name of the compressed log, so that a report mailed on its own can still be matched to its archive. Then comes the exception report as it was created, followed by a details section. If `details` is null or empty that section is left out, so there is no heading with nothing under it. I write UTF-8 with its byte order mark, because exception messages may be localised and older editors guess encodings badly without it. The labels are plain English literals, since the text is meant for support and debugging.

The returned value stays `errFile`, so code that shows or attaches the path gets the same string as before. The callers I know of in the two applications use the `Show` methods and the unhandled-exception handlers, and those are not involved here. Whether anything else scans the error folder and assumes every file in it is an archive still has to be checked; the suffix makes reports easy to skip. The comment on `m_TotalLogSize` also needs rewording, because it speaks of log files in general and should now say that only compressed logs are counted.

A test should pin down the pairing and the retention. After one save with details "Peak table refresh", the folder should hold the log and its report, the report should contain that text, and the returned path should be the log's. Starting from ten logs with ten reports, one more save should leave ten of each, with the oldest pair gone. A stray report without a log should vanish on the next save, and a report that is locked open should neither raise an exception nor prevent the new log from being stored.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Diagnostics;
 using Agilent.MassSpectrometry.ErrorReporting;
@@ -20,9 +21,15 @@
         static readonly string m_errorLogLocation = @"C:\temp\TallalorErrorLogs";
 
         /// <summary>
-        /// Total log files to be displayed for the error report
+        /// Total compressed log files to be kept for the error report. The readable reports
+        /// saved next to them are not counted.
         /// </summary>
         static readonly int m_TotalLogSize = 10;
+
+        /// <summary>
+        /// Appended to the full name of a compressed log to name its readable report
+        /// </summary>
+        static readonly string m_ReportSuffix = ".report.txt";
 
         /// <summary>
         /// Display the specified message.
@@ -100,7 +107,8 @@
         }
 
         /// <summary>
-        /// Writes error report for the Exception
+        /// Writes error report for the Exception. A readable text report is saved next to each
+        /// compressed log; the returned path is that of the compressed log.
         /// </summary>
         /// <param name="exception">The exception for which log should be saved</param>
         /// <param name="details">Additional details that may be important for debugging the errors</param>
@@ -128,7 +136,9 @@
                 Directory.CreateDirectory(m_errorLogLocation);
             }
 
-            string[] files = System.IO.Directory.GetFiles(m_errorLogLocation);
+            // Readable reports do not count as logs; they go when their log goes.
+            string[] files = Array.FindAll(System.IO.Directory.GetFiles(m_errorLogLocation),
+                file => !IsReadableReport(file));
 
             // Delete logs if more than allowed number exists
             if (files.Length > (m_TotalLogSize - 1))
@@ -150,6 +160,7 @@
                 }
                 File.Delete(oldestFile);
             }
+            DeleteOrphanedReports();
 
             // Get the latest log file
             string compressedLogFileName = MemoryTraceListener.LastWrittenCompressedLogFile;
@@ -172,7 +183,78 @@
             File.Delete(compressedLogFileName);
 
             fs.Close();
+            SaveReadableReport(errFile, exceptionReport, details);
             return errFile;
+        }
+
+        /// <summary>
+        /// Tells whether a file in the error folder is a readable report and not a compressed log
+        /// </summary>
+        private static bool IsReadableReport(string file)
+        {
+            return file.EndsWith(m_ReportSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the readable reports whose compressed log no longer exists
+        /// </summary>
+        private static void DeleteOrphanedReports()
+        {
+            foreach (string file in Directory.GetFiles(m_errorLogLocation))
+            {
+                if (!IsReadableReport(file) ||
+                    File.Exists(file.Substring(0, file.Length - m_ReportSuffix.Length)))
+                {
+                    continue;
+                }
+
+                // A report that cannot be deleted now is tried again with the next log.
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException ex)
+                {
+                    Trace.WriteLine("Could not delete error report: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Trace.WriteLine("Could not delete error report: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the exception report as plain text next to the compressed log it belongs to
+        /// </summary>
+        private static void SaveReadableReport(string logFile, string exceptionReport, string details)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Application: " + Application.ProductName + " " + Application.ProductVersion);
+            report.AppendLine("Saved: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            report.AppendLine("Compressed log: " + Path.GetFileName(logFile));
+            report.AppendLine();
+            report.AppendLine(exceptionReport);
+            if (!String.IsNullOrEmpty(details))
+            {
+                report.AppendLine();
+                report.AppendLine("Details:");
+                report.AppendLine(details);
+            }
+
+            // The compressed log is already saved, so a failure here must not reach the caller.
+            try
+            {
+                File.WriteAllText(logFile + m_ReportSuffix, report.ToString(), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                Trace.WriteLine("Could not save error report: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.WriteLine("Could not save error report: " + ex.Message);
+            }
         }
 
         #region IMessageReporter Members
